Dragging a task list out of the tray menu with the right mouse button is meant to produce a shortcut that opens that list. The shortcut file is named after the profile, and the name is used exactly as the user typed it. A name containing a character Windows forbids in file names, such as "Kunden/Lieferanten" or "Offen?", makes the drag fail without any message. Names like "CON" or "NUL" fail the same way. Every task list should be draggable. The shortcut should keep a recognisable name and still open the right list.

Right-clicking a task-list entry in the tray submenu goes through standardprofile_menuitem_MouseDown into verknuepfung_ziehen. That method builds the target path as Config.save_dir plus a backslash, plus the menu text, plus ".lnk". It then deletes any old file, creates the shortcut through the WSH shell object and starts a DoDragDrop with that path. The menu text is the profile name, and nothing checks it before it becomes part of a path. Profile names are free text, so they can contain characters that are legal in a menu but not in a file name.

Take a profile called "Kunden/Lieferanten" with guid 42. Today lnk_filename becomes save_dir + "\Kunden/Lieferanten.lnk". Windows reads the slash as a directory separator, and a "Kunden" subfolder does not exist, so saving the shortcut throws. The catch block passes the exception to Shared_Tools.nop, and the user sees nothing happen. A name like "Offen?" fails the same way, because '?' is never allowed. A profile literally named "CON", "NUL" or "LPT1" hits the reserved device names, which Windows refuses even with an extension. The swallowing is intentional, because the menu must stay usable. That is why the cause has to be fixed before the path is built, not by reporting the error.

I prefer mapping the name to a safe file name over rejecting it. The only thing the file name does is label the dropped shortcut. What the shortcut actually opens lives in its arguments, "-run guid:42", and the existing comment in standardprofile_menuitem_MouseDown already relies on the guid so that renames do not matter. So swapping a forbidden character for an underscore loses nothing functional. After the fix, "Kunden/Lieferanten" becomes "Kunden_Lieferanten.lnk". Its arguments are still "-run guid:42", and ProcessArgs resolves them exactly as before. The alternative would be to fall back to a neutral fixed name for every shortcut, but then all dropped shortcuts would look alike, which is worse for the user.

The mapping goes into a small helper next to verknuepfung_ziehen. It trims the name and replaces every character from Path.GetInvalidFileNameChars with '_'. If nothing is left, which happens for an empty or whitespace-only profile name, it uses "Aufgabenliste". If the result matches a reserved device name, it adds a leading underscore. A new regex beside guid_regex does that check, case-insensitively. It also matches names like "con.backup", because Windows treats a reserved name followed by a dot and anything as reserved too. So "CON" becomes "_CON.lnk" and "Con.alt" becomes "_Con.alt.lnk". System.IO is already imported, so Path needs no new using.

The helper is applied only to the file name. shortcut.Description keeps the original name plus ".lnk" as before, because a description has no character restrictions. The arguments do not change either. That matters because ProcessArgs parses them and existing shortcuts on users' desktops rely on that format. The "Alle Aufgabenlisten öffnen" item uses the same method. Its text has no forbidden characters and is not reserved, so it comes out as "Alle Aufgabenlisten öffnen.lnk" exactly as today. Names that were already valid are unchanged except for leading or trailing whitespace, which Explorer handles badly anyway.

One edge case remains. Two different profiles can now map to the same file name, for example "A/B" and "A?B", which both become "A_B". That is harmless here. The file is deleted and rewritten on every drag, and the dropped copy carries the arguments of the profile that was actually dragged. Very long names that exceed the path limit are a different problem and still end in the existing catch block, so I leave them alone.

Two comments need updating. The inline comment above lnk_filename currently says the profile name is used as-is, which will no longer be true. The German summary above verknuepfung_ziehen should say that the name is cleaned before it becomes a file name.

A test of the helper should cover several cases. "Kunden/Lieferanten" should give "Kunden_Lieferanten", "Offen?" should give "Offen_", and "  " should give "Aufgabenliste". "nul" should give "_nul" and "COM3.x" should give "_COM3.x". "Console" must stay "Console", because the reserved check may only match the whole base name. A manual check should drag a slash-containing profile onto the desktop and start the shortcut, confirming that the right list opens.

@@ -51,6 +51,12 @@
 			/// </summary>
 			private static readonly Regex guid_regex = new Regex("^guid:([0-9]+)$", RegexOptions.IgnoreCase);
 
+			/// <summary>
+			/// Matches names that Windows reserves for devices, also when followed by a dot and
+			/// more text, e.g. "CON", "nul" or "COM3.x", but not "Console".
+			/// </summary>
+			private static readonly Regex reservierter_dateiname_regex = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase);
+
 		#endregion
 
 
@@ -484,7 +490,8 @@
 			}
 
 			/// <summary>
-			/// Rechte Maustaste: Verknüpfung "name.lnk" auf QuickFinder.exe mit den Argumenten erzeugen und per DragDrop heraus ziehen
+			/// Rechte Maustaste: Verknüpfung "name.lnk" auf QuickFinder.exe mit den Argumenten erzeugen und per DragDrop heraus ziehen.
+			/// Der Name wird vorher über verknuepfung_dateiname zu einem gültigen Dateinamen bereinigt.
 			/// </summary>
 			private static void verknuepfung_ziehen(object sender, MouseEventArgs e, string name, string arguments)
 			{
@@ -496,9 +503,10 @@
 					try
 					{
 						ToolStripMenuItem sender_menuitem = (ToolStripMenuItem)sender;
-						// The file name is the menu text, so a profile name is used as-is as part
-						// of the path under Config.save_dir.
-						string lnk_filename = Config.save_dir + @"\" + name + ".lnk";
+						// The file name is derived from the menu text; characters that Windows does
+						// not allow in file names are replaced, so every profile can be dragged out.
+						// The arguments, not the file name, decide which profile the shortcut opens.
+						string lnk_filename = Config.save_dir + @"\" + verknuepfung_dateiname(name) + ".lnk";
 
 						// Bestehende Datei löschen
 						if (File.Exists(lnk_filename) == true)
@@ -526,6 +534,38 @@
 					}
 					catch (Exception ee) { Shared_Tools.nop(ee); }
 				}
+			}
+
+
+
+			/// <summary>
+			/// Turns a menu text into a name Windows accepts as a file name, e.g. "Kunden/Lieferanten"
+			/// gives "Kunden_Lieferanten", "CON" gives "_CON" and an empty name gives "Aufgabenliste".
+			/// Names that are already valid stay as they are apart from surrounding whitespace.
+			/// </summary>
+			private static string verknuepfung_dateiname(string name)
+			{
+				string dateiname = (name ?? "").Trim();
+
+				// Zeichen ersetzen, die in Dateinamen nicht erlaubt sind
+				foreach (char c in Path.GetInvalidFileNameChars())
+				{
+					dateiname = dateiname.Replace(c, '_');
+				}
+
+				// Leerer Name: neutralen Namen verwenden
+				if (dateiname.Length == 0)
+				{
+					dateiname = "Aufgabenliste";
+				}
+
+				// Reservierte Gerätenamen (CON, NUL, ...) entschärfen
+				if (reservierter_dateiname_regex.IsMatch(dateiname) == true)
+				{
+					dateiname = "_" + dateiname;
+				}
+
+				return dateiname;
 			}
 
 
